Locking a file whose flow target stream lives in another repository does not work reliably. The stream is looked up in its own repository, but for path-based locking the request then names the repository of the file's share. Locking file items has the same fault when their component carries no sync data: the request falls back to the file's own repository. The server is therefore asked for a stream in a repository that need not hold it. Every lock request built from a discovered flow target should name the repository where that stream was found. Locks within a single repository must behave as they do today.

A lock request addresses its stream with two values: a repository URL and a workspace item id. The id alone means little, because it is only useful in the repository that holds the stream. The code that finds the flow target clearly knows this, since it carries a target repository URL next to the target id while it searches. The trouble is what happens at the end: the lookup returns a plain string with the item id, and the URL that goes with it is dropped.

Each caller then has to supply a repository URL of its own. In the path-based entry, that URL comes from GetRepositoryUrl on the share's RepositoryId, and it is written into changeDTO.workspace together with the flow target's id. The comment there says openly that the target and the source workspace both use the share's repository URL. That is right for the source, which is the share's own context, but it is an unsupported assumption for the target.

The lookup itself contradicts that assumption. In the variant for ResourcePropertiesDTO, GetFlowTargetId hands back targetRepositoryUrl through an out parameter, and the details lookup is made with it precisely because, as the comment says, it can differ from the share's repository. So the stream is confirmed in one repository, and the lock is then requested in what may be another.

The instance Run handles half of the problem. When the component wrapper is described by a ComponentSyncDTO, the request takes TargetOutgoingRepositoryUrl, which is the correct repository. Otherwise it falls back to wrapper.RepositoryURL, the file's own repository. The lookup has its own route for that second case and can come back with a target in a different repository, so the fallback suffers from the same mismatch as the path-based code.

An example makes it concrete. Suppose a share belongs to repository A, and its outgoing flow points at stream s1 in repository B. GetFlowTargetId yields s1 with targetRepositoryUrl B, and the details of s1 are checked in B. Under the present code the request then carries repositoryUrl A and workspaceItemId s1, a pair nobody ever verified. Under the new code it carries B and s1. The source workspace still gets the share's URL, A, because that part of the request describes where the file is loaded from.

If both the share and the stream are in A, the present request carries A and s1, and the new one carries A and s1 as well. The same holds for a file wrapper with sync data whose outgoing target is B: today the request names B by reading the DTO a second time, and afterwards it names B because that is the URL the lookup used. The common case therefore does not move, and only the mismatched one does.

The fix I want is for the lookup to return the stream and its repository as one value. I introduce a small private class, FlowTargetStream, with RepositoryUrl and ItemId, and let the three lookup overloads return it under the name GetFlowTargetStream. It also builds the ParmsWorkspace for the request, so a caller need not take the id from it and pair that id with a URL from somewhere else.

The obvious alternative is another out parameter, as GetFlowTargetId already has. It would work, but it would run through three overloads and leave both callers to put the pair together by hand again, which is exactly the step that goes wrong today. Another option is to patch only the path-based entry and copy the sync data test into more places. That would keep two answers to one question, and the file-item fallback would still be guessing.

I leave GetFlowTargetId as it is. It already reports both parts, its callers already insist that both are non-empty before going on, and its contract is not at fault. The information is lost one step later, so that is where the change belongs.

The last overload decides what is returned. It takes the id from the details that come back rather than from its flowTargetId argument, and I keep that. The repository it returns is its repositoryUrl argument, the one it is told to look in. I do not look for a repository URL on the details object, because the argument is already the address under which the stream is confirmed.

Skipping needs care. Today both callers test the returned string with IsNullOrEmpty, so an empty item id on the details means the file is skipped just as a null does. If I wrapped any id in an object, an empty one would pass a null check and produce a request with no stream. The last overload therefore returns null when ItemId is null or empty, and the callers can test for null alone. A target that is a workspace rather than a stream still raises FlowTargetIsNotStreamException, since that branch is separate from the one I touch.

None of this shows in a public signature. The overloads I change are private, and so is the new class. The checkout code calls Run with a list of paths and a monitor, and the lock handler builds the operation from file item wrappers and reads resultDTO afterwards; both keep compiling and get the same kinds of result. What they can notice is that a file flowing to another repository is now requested in that repository, which is the purpose.

One thing I still have to check is how the client's LockResources treats a batch whose requests name different repositories. The instance Run can already produce such a batch when sync data is present, so it is probably supported, but the path-based entry, which today does it only when the shares themselves are in different repositories, will now also do it when only the flow targets are. If the user is not logged in to the target repository, the failure should probably surface at the details lookup, which already contacts it before any lock is requested.

A test should pin the pairing down. With a share in A and an outgoing flow to s1 in B, the request's workspace must name B and s1, while any source workspace keeps A. The same check belongs to a file item whose component has no sync data and whose own repository is A. Two more cases guard against regressions: a single-repository setup in which the request still names A, and a stream whose details carry an empty item id, which must be skipped rather than sent.

@@ -143,26 +143,15 @@
                             // Can throw FlowTargetIsNotStreamException when the flow target is a
                             // workspace rather than a stream; the exception leaves Run, but the
                             // finally blocks still end both monitors.
-                            string flowTargetId = GetFlowTargetStreamId(wrapper, new SubProgressMonitor(subMonitor, 8));
-                            if (!string.IsNullOrEmpty(flowTargetId))
+                            FlowTargetStream flowTarget = GetFlowTargetStream(wrapper, new SubProgressMonitor(subMonitor, 8));
+                            if (flowTarget != null)
                             {
                                 ParmsLock lockParams = new ParmsLock();
-                                lockParams.workspace = new ParmsWorkspace();
+                                // The request names the repository the stream was found in, which
+                                // can differ from the file's own repository whether or not the
+                                // component has sync data.
+                                lockParams.workspace = flowTarget.NewParmsWorkspace();
                                 ComponentWrapper componentWrapper = wrapper.ComponentWrapper;
-                                // With component sync data, the request uses the outgoing target
-                                // repository, which is the same repository the flow target was
-                                // found in; otherwise it falls back to the file's own repository
-                                // URL.
-                                if (componentWrapper != null && (componentWrapper.DescribingDTO is com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO))
-                                {
-                                    com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO componentDTO = componentWrapper.DescribingDTO as com.ibm.team.filesystem.rest.client.sync.ComponentSyncDTO;
-                                    lockParams.workspace.repositoryUrl = componentDTO.TargetOutgoingRepositoryUrl;
-                                }
-                                else
-                                {
-                                    lockParams.workspace.repositoryUrl = wrapper.RepositoryURL;
-                                }
-                                lockParams.workspace.workspaceItemId = flowTargetId;
                                 lockParams.componentItemId = wrapper.ComponentId;
                                 lockParams.versionable = new ParmsVersionable();
                                 lockParams.versionable.itemId = wrapper.FileItemId;
@@ -445,19 +434,18 @@
                     foreach (var @params in resourceProperties.ResourceProperties)
                     {
                         // Find flow target streams to lock in them
-                        String flowTargetId = GetFlowTargetStreamId(@params, defaultFlow, new SubProgressMonitor(subMonitor, 8));
+                        FlowTargetStream flowTarget = GetFlowTargetStream(@params, defaultFlow, new SubProgressMonitor(subMonitor, 8));
                         
                         // Files with no share, no known repository or no flow target come back as
-                        // null or empty and are skipped with no error.
-                        if (!string.IsNullOrEmpty(flowTargetId))
+                        // null and are skipped with no error.
+                        if (flowTarget != null)
                         {
-                            // Here both the target workspace and the source workspace use the
-                            // share's repository URL.
+                            // The share's repository URL is only for the source workspace. The
+                            // target workspace uses the repository the stream was found in, which
+                            // can be a different one.
                             string repositoryUrl = FilesystemClient.DefaultInstance.GetRepositoryUrl(@params.Share.RepositoryId);
                             ParmsLock changeDTO = new ParmsLock();
-                            changeDTO.workspace = new ParmsWorkspace();
-                            changeDTO.workspace.repositoryUrl = repositoryUrl;
-                            changeDTO.workspace.workspaceItemId = flowTargetId;
+                            changeDTO.workspace = flowTarget.NewParmsWorkspace();
                             changeDTO.componentItemId = @params.Share.ComponentItemId;
                             changeDTO.versionable = new ParmsVersionable();
                             changeDTO.versionable.itemId = @params.ItemId;
@@ -570,11 +558,41 @@
         }
 
         /// <summary>
+        /// A flow target that is confirmed to be a stream, together with the repository it was
+        /// found in. The two belong together: the stream can live in another repository than the
+        /// workspace that flows to it, and its item id is only useful in its own repository.
+        /// </summary>
+        private class FlowTargetStream
+        {
+            public readonly string RepositoryUrl;
+            public readonly string ItemId;
+
+            public FlowTargetStream(string repositoryUrl, string itemId)
+            {
+                RepositoryUrl = repositoryUrl;
+                ItemId = itemId;
+            }
+
+            /// <summary>
+            /// The stream as the target workspace of a lock request. A new object is made on each
+            /// call, so requests never share one.
+            /// </summary>
+            public ParmsWorkspace NewParmsWorkspace()
+            {
+                ParmsWorkspace parmsWorkspace = new ParmsWorkspace();
+                parmsWorkspace.repositoryUrl = RepositoryUrl;
+                parmsWorkspace.workspaceItemId = ItemId;
+                return parmsWorkspace;
+            }
+        }
+
+        /// <summary>
         /// Find the flow targets to lock files in. The flow target of the component is chosen.
         /// The flow target of the workspace is used if the component is not found (i.e. when component flow wasn't previously discovered)
         /// </summary>
-        /// <param name="wrapper">File wrapper for which we want to discover the flow target id</param>
-        private static string GetFlowTargetStreamId(FileItemWrapper wrapper, IProgressMonitor monitor)
+        /// <param name="wrapper">File wrapper for which we want to discover the flow target stream</param>
+        /// <returns>The stream and its repository, or null when the file has no flow target</returns>
+        private static FlowTargetStream GetFlowTargetStream(FileItemWrapper wrapper, IProgressMonitor monitor)
         {
             // A null wrapper yields null, which the caller treats as a file to skip.
             if (wrapper == null)
@@ -609,7 +627,7 @@
                 // either is missing, the file has no flow target.
                 if (!string.IsNullOrEmpty(repositoryUrl) && !string.IsNullOrEmpty(flowTargetId))
                 {
-                    return GetFlowTargetStreamId(wrapper.Name, repositoryUrl, flowTargetId, new SubProgressMonitor(monitor, 6));
+                    return GetFlowTargetStream(wrapper.Name, repositoryUrl, flowTargetId, new SubProgressMonitor(monitor, 6));
                 }
                 else
                 {
@@ -622,7 +640,13 @@
             }
         }
 
-        private static string GetFlowTargetStreamId(ResourcePropertiesDTO propertiesDTO, bool defaultFlow, IProgressMonitor monitor)
+        /// <summary>
+        /// Find the flow target to lock a shared resource in
+        /// </summary>
+        /// <param name="propertiesDTO">Properties of the resource, including its share</param>
+        /// <param name="defaultFlow">True for the default outgoing flow, false for the current one</param>
+        /// <returns>The stream and its repository, or null when the resource has no flow target</returns>
+        private static FlowTargetStream GetFlowTargetStream(ResourcePropertiesDTO propertiesDTO, bool defaultFlow, IProgressMonitor monitor)
         {
             // Only the file name is kept, for progress messages and the trace warning.
             String name = System.IO.Path.GetFileName(propertiesDTO.FullPath);
@@ -642,9 +666,10 @@
                         string flowTargetId = GetFlowTargetId(name, repositoryUrl, propertiesDTO.Share.ContextItemId, defaultFlow, out targetRepositoryUrl, new SubProgressMonitor(monitor, 4));
                         if (!string.IsNullOrEmpty(targetRepositoryUrl) && !string.IsNullOrEmpty(flowTargetId))
                         {
-                            // The flow target's own repository URL is used for the details lookup,
-                            // since it can differ from the share's repository.
-                            return GetFlowTargetStreamId(name, targetRepositoryUrl, flowTargetId, new SubProgressMonitor(monitor, 6));
+                            // The flow target's own repository URL is used for the details lookup
+                            // and is returned with the stream, since it can differ from the
+                            // share's repository.
+                            return GetFlowTargetStream(name, targetRepositoryUrl, flowTargetId, new SubProgressMonitor(monitor, 6));
                         }
                     }
                 }
@@ -703,10 +728,13 @@
 
         /// <summary>
         /// Looks up the flow target's own details to confirm it is a stream. It returns the
-        /// stream's item id, throws if the target is a plain workspace, and returns null when no
-        /// details come back.
-        /// </summary>
-        private static string GetFlowTargetStreamId(string fileName, string repositoryUrl, string flowTargetId, IProgressMonitor monitor)
+        /// stream with the repository it was looked up in, throws if the target is a plain
+        /// workspace, and returns null when no details or no item id come back.
+        /// </summary>
+        /// <param name="fileName">Name of the file to lock, for messages</param>
+        /// <param name="repositoryUrl">Repository of the flow target, not of the file</param>
+        /// <param name="flowTargetId">Item id of the flow target in that repository</param>
+        private static FlowTargetStream GetFlowTargetStream(string fileName, string repositoryUrl, string flowTargetId, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, string.Format(FilesystemClientResources.FilesystemClient_Operation_LockingFile, fileName), 10);
             try
@@ -716,9 +744,14 @@
                 {
                     if (flowTarget.Stream)
                     {
+                        // A stream without an id cannot be locked in, so the file is skipped.
+                        if (string.IsNullOrEmpty(flowTarget.ItemId))
+                        {
+                            return null;
+                        }
                         // The id is taken from the returned details, not from the flowTargetId
-                        // argument.
-                        return flowTarget.ItemId;
+                        // argument; the repository is the one the details were asked from.
+                        return new FlowTargetStream(repositoryUrl, flowTarget.ItemId);
                     }
                     else
                     {
